The wings' scale easing is written out separately for each axis in the per-frame return to normal size, in the glide stretch and in the fast-fall stretch. Each copy also repeats the time scaling. State that rule once, with the wings moving exactly as they do today.

The scale of the wings is eased in three situations: the per-frame return toward 1, the stretch in Glide and the stretch in FallFast. Each one is a pair of Calc.Approach calls, one for sprite.Scale.X and one for sprite.Scale.Y. Only the two targets and the rate differ. The rate is also multiplied by Engine.TimeMult in all six calls, so anyone who adjusts a rate has to change it twice, and missing one axis or one TimeMult would make the stretch uneven without any compile error.

I want a private method, ApproachScale, that takes the X target, the Y target and a rate, and applies Engine.TimeMult itself. Each of the three situations then becomes a single call that reads as its targets and its speed. I keep the rate as a parameter because the return uses 0.02 and the stretches use 0.05, and the comment in Glide relies on that difference. I pass two floats rather than a Vector2 because the callers have plain numbers, and the float form of Calc.Approach is the one already in use here.

The values should not move. With both axes at 1 and a TimeMult of 1, Glide today takes X to 1.05 and Y to 0.95, and ApproachScale(1.2f, 0.8f, 0.05f) gives the same pair. With a TimeMult of 0.5, FallFast takes the same start to 0.975 and 1.025 both before and after. The integer target 1 in the per-frame return converts to float in either form.

Player calls both Glide and FallFast, and Skeleton calls Glide, so those signatures stay as they are. The main risk is swapping the two targets, which would turn the wide glide into a tall one. A test should therefore check both axes after one call to each method, at a TimeMult of 1 and at a fractional one, and also check that an update moves a stretched scale back by 0.02 per axis at a TimeMult of 1.

@@ -58,8 +58,7 @@
             {
                 // Each frame moves the scale 0.02 toward 1, scaled by TimeMult; from 1.2 this
                 // takes 10 frames at a TimeMult of 1.
-                sprite.Scale.X = Calc.Approach(sprite.Scale.X, 1, 0.02f * Engine.TimeMult);
-                sprite.Scale.Y = Calc.Approach(sprite.Scale.Y, 1, 0.02f * Engine.TimeMult);
+                ApproachScale(1, 1, 0.02f);
             }
         }
 
@@ -149,8 +148,7 @@
             sprite.Play("glide");
             // It steps 0.05 per call, faster than Update's 0.02 pull back, so repeated calls build
             // up a wide, flat stretch.
-            sprite.Scale.X = Calc.Approach(sprite.Scale.X, 1.2f, 0.05f * Engine.TimeMult); 
-            sprite.Scale.Y = Calc.Approach(sprite.Scale.Y, 0.8f, 0.05f * Engine.TimeMult);
+            ApproachScale(1.2f, 0.8f, 0.05f);
         }
 
         public void Normal()
@@ -163,8 +161,16 @@
         public void FallFast()
         {
             // Stretches the wings tall and thin, toward 0.5 by 1.5.
-            sprite.Scale.X = Calc.Approach(sprite.Scale.X, 0.5f, 0.05f * Engine.TimeMult);
-            sprite.Scale.Y = Calc.Approach(sprite.Scale.Y, 1.5f, 0.05f * Engine.TimeMult);
+            ApproachScale(0.5f, 1.5f, 0.05f);
+        }
+
+        /// <summary>
+        /// Moves each axis of the scale toward its target by rate, scaled by TimeMult.
+        /// </summary>
+        private void ApproachScale(float targetX, float targetY, float rate)
+        {
+            sprite.Scale.X = Calc.Approach(sprite.Scale.X, targetX, rate * Engine.TimeMult);
+            sprite.Scale.Y = Calc.Approach(sprite.Scale.Y, targetY, rate * Engine.TimeMult);
         }
     }
 }
